Only the folder dialog can be told where to start. The open and save dialogs take a filter and a title, so a caller that already knows the path in use cannot bring the user back to it or propose a name for saving. The folder dialog also receives its starting path unchecked, even when that folder has since been removed.

Let the open and save dialogs start from a file or folder path given by the caller, suggesting the file name where it makes sense. When the folder no longer exists, every dialog should start at the closest one that does. Existing calls must keep working unchanged.

The four helpers are uneven today. SelectFolder accepts an initialPath and puts it in SelectedPath, while OpenFile, OpenFiles and SaveFile accept only a filter, a title and, for the first, checkFileExists. Nothing in those three sets InitialDirectory or FileName, so wherever the dialog opens is decided by Windows. A form that keeps a path in a text box has no way to send the user back there, and a save dialog cannot propose a name at all.

SelectFolder has a smaller gap of its own. Its only test is that initialPath is not empty; then it assigns the string as it is. If the caller passes C:\Notas\2023\Maio and only C:\Notas is still on disk, SelectedPath becomes C:\Notas\2023\Maio, a folder the dialog cannot select, so the user probably lands in some default location. The useful part of the path, that the work happens under C:\Notas, is lost. A file path passed there has the same trouble, since a file is not a folder to select.

Both gaps are the same question: given a path that may be a file, a folder or something already gone, which existing folder is the best place to start? I answer it once, in a private NearestFolder that climbs with Path.GetDirectoryName until Directory.Exists says yes or nothing is left. With the example above it tries Maio, then 2023, then returns C:\Notas. For a bare nota.xml with no folder of that name it runs out immediately and returns an empty string, which is also the value those dialog properties have when nobody sets them.

For the file dialogs there is a second decision, the suggested name. I put it in StartAt, which takes the common FileDialog base so the open and save helpers share one rule. An existing folder contributes no name. Otherwise a name is suggested if the dialog does not insist on an existing file, or if the file is really there. Proposing a deleted file in a dialog with CheckFileExists on would only lead the user into a warning when they press the button, so in that case just the folder is used.

Take SaveFile with an initialPath of C:\Notas\nota.xml, where the folder exists and the file does not. At present the call cannot even be written, because the signature ends at title. Afterwards InitialDirectory is C:\Notas and FileName is nota.xml, so the user can accept it or change it. Give OpenFiles the same path and InitialDirectory is again C:\Notas, but FileName stays unset, because CheckFileExists is true and File.Exists is false. OpenFile with checkFileExists false follows the save case, which suits its purpose of letting the user type a name that does not exist yet.

That rule makes the order of assignments matter: StartAt reads CheckFileExists from the dialog, so both open helpers must set it first. The alternative is to pass another flag, but then the flag and the property could disagree, and OpenFile already varies the property by argument. Reading the property keeps one source of truth, and a comment on StartAt records the ordering. SaveFile does not set CheckFileExists; on a SaveFileDialog it is false by default, which is the behaviour I want there.

I also consider handing the whole path to FileName and leaving InitialDirectory alone. It is shorter, but it does nothing sensible for a folder, and it brings back the missing-folder problem that SelectFolder has now. Splitting the path keeps the two concerns apart and lets a bare file name work as a plain suggestion, with the starting folder left to Windows.

Compatibility rests on the new parameter being optional and last in each of the three signatures, so positional arguments keep their meaning. An empty or null value makes StartAt return before it touches the dialog. CadastroUsuario calls SelectFolder with no argument and puts the result in txtArqNFe; that call still passes an empty string and skips the assignment altogether. A folder that exists is returned by NearestFolder exactly as given, so SelectedPath gets the same value as before in that case.

Some edges remain. A missing folder written without a trailing separator looks just like a file name, so SaveFile given C:\Notas\2023 would suggest 2023 as the name; with the separator at the end, Path.GetFileName yields an empty string and only the folder is used. I state that in the SaveFile summary, since the string alone cannot settle it. Probing an unreachable network share may take a moment per level, which I accept for a dialog the user has just asked for. Older .NET Framework versions throw from Path.GetDirectoryName on illegal characters, so the project's target framework still has to be checked.

The dialogs themselves are modal and awkward to test, but the path logic needs only a temporary directory. Tests should pin down an existing folder coming back unchanged, a path two missing levels deep resolving to its existing ancestor, a file resolving to its parent, and a bare name giving an empty string. For StartAt, an OpenFileDialog and a SaveFileDialog can be configured without being shown, then checked for InitialDirectory and FileName with the file present, with it absent, and with an empty initialPath. The helpers are private, so the tests would need some route to them, or a manual pass over the same cases.

@@ -1,23 +1,29 @@
 /*
  * Thin wrappers around the WinForms open-file, save-file and folder-browser dialogs. Each one
- * builds a dialog and applies the filter and title, or an initial path. It then shows the dialog
+ * builds a dialog, applies the filter and title where the dialog has them, and starts it at the
+ * caller's initial path, or at the closest folder that still exists. It then shows the dialog
  * modally and hands back the selection. The using block disposes the dialog before the caller gets
  * the string.
  */
+using System.IO;
+
 namespace BrinoNor.Nfe
 {
     public static class Helpers
     {
         /// <summary>
         /// Returns the single chosen path, or null on Cancel. Passing checkFileExists as false lets
-        /// the user type a name that does not exist yet, but the folder must still exist.
+        /// the user type a name that does not exist yet, but the folder must still exist. The
+        /// dialog starts at initialPath, which may be a file or a folder.
         /// </summary>
-        public static string OpenFile(string filters, string title = "Abrir", bool checkFileExists = true)
+        public static string OpenFile(string filters, string title = "Abrir", bool checkFileExists = true,
+            string initialPath = "")
         {
             using (var openDialog = new OpenFileDialog())
             {
                 openDialog.CheckPathExists = true;
                 openDialog.CheckFileExists = checkFileExists;
+                StartAt(openDialog, initialPath);
                 openDialog.Multiselect = false;
                 openDialog.Filter = filters;
                 openDialog.Title = title;
@@ -35,12 +41,13 @@
         /// Works like OpenFile but with multiselect on, returning every chosen path, or null on
         /// Cancel.
         /// </summary>
-        public static string[] OpenFiles(string filters, string title = "Abrir")
+        public static string[] OpenFiles(string filters, string title = "Abrir", string initialPath = "")
         {
             using (var openDialog = new OpenFileDialog())
             {
                 openDialog.CheckPathExists = true;
                 openDialog.CheckFileExists = true;
+                StartAt(openDialog, initialPath);
                 openDialog.Multiselect = true;
                 openDialog.Filter = filters;
                 openDialog.Title = title;
@@ -54,11 +61,17 @@
             }
         }
 
-        public static string SaveFile(string filters, string title = "Salvar")
+        /// <summary>
+        /// Returns the path to save to, or null on Cancel. The dialog starts at initialPath and
+        /// suggests its file name. A folder that may be missing should end with a separator, or
+        /// its last part is taken for a file name.
+        /// </summary>
+        public static string SaveFile(string filters, string title = "Salvar", string initialPath = "")
         {
             using (var saveDialog = new SaveFileDialog())
             {
                 saveDialog.CheckPathExists = true;
+                StartAt(saveDialog, initialPath);
                 saveDialog.Filter = filters;
                 saveDialog.Title = title;
 
@@ -77,7 +90,7 @@
             {
                 if (!string.IsNullOrEmpty(initialPath))
                 {
-                    folderBrowserDialog.SelectedPath = initialPath;
+                    folderBrowserDialog.SelectedPath = NearestFolder(initialPath);
                 }
 
                 folderBrowserDialog.ShowNewFolderButton = true;
@@ -92,6 +105,42 @@
                 return folderBrowserDialog.SelectedPath;
             }
         }
+
+        // Points a file dialog at initialPath. A name is suggested only where the dialog can accept
+        // it: never for a folder, and only for an existing file when the dialog insists on one.
+        // CheckFileExists must therefore be set before this is called.
+        private static void StartAt(FileDialog dialog, string initialPath)
+        {
+            if (string.IsNullOrEmpty(initialPath))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = NearestFolder(initialPath);
+
+            if (Directory.Exists(initialPath))
+            {
+                return;
+            }
+
+            if (!dialog.CheckFileExists || File.Exists(initialPath))
+            {
+                dialog.FileName = Path.GetFileName(initialPath);
+            }
+        }
+
+        // Climbs from path to the first folder that exists. Returns string.Empty when there is none.
+        private static string NearestFolder(string path)
+        {
+            var folder = path;
+
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
     }
 
 }
